Every caller that tells the platform which currencies a role may see has to build the dash-terminated id string ("1-2-") by hand. Callers should be able to pass the currency ids directly and get the same string sent, so the format is written in one place.

SetCurrencys(string) passes its argument unchanged to PCommonLogic.CallPlatformMethod("setCurrencys", ...). The format is described only in its summary: every currency id followed by '-', as in "1-2-". That leaves each caller to rebuild the format. The one known caller fills a StringBuilder itself and passes sb.ToString(). A second caller could easily drop the final dash or use a different separator, and the platform would read the list wrongly.

I want an overload that takes the ids as params int[], builds the string in exactly the documented format, and passes it to the existing string version. Routing through SetCurrencys(string) keeps a single place that talks to the platform, and the method name and call stay as they are. I am not changing the string overload into a parser or adding a separator argument. The platform's format is fixed, and the existing caller must keep working with its prebuilt string. Overload resolution is safe for that caller: sb.ToString() is a string and only matches the string overload. Inside the new method, SetCurrencys(sb.ToString()) also resolves to the string version, so the call does not recurse.

The builder needs System.Text, so the file gains that using directive. For edge cases, an empty id list gives "", which is the same as a caller passing an empty string today. A null array (from an explicit cast) is treated the same way rather than throwing. A bare SetCurrencys(null) would be ambiguous at compile time, and no caller writes that. I do not filter ids. A negative id would produce an extra dash, but currency ids are probably all positive, and the string overload does not guard against that either.

Examples: SetCurrencys(1, 2) builds "1-2-" and sends what SetCurrencys("1-2-") sends today. SetCurrencys(5) sends "5-". A test should check the built string for zero, one and several ids, and that the string overload still passes its argument unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -93,6 +94,22 @@
         PCommonLogic.CallPlatformMethod("setCurrencys", currencys);
     }
 
+    /// <summary>
+    /// Same as SetCurrencys(string), built from the currency ids themselves: (1, 2) sends "1-2-".
+    /// </summary>
+    public static void SetCurrencys(params int[] currencyIds)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (currencyIds != null)
+        {
+            for (int i = 0; i < currencyIds.Length; ++i)
+            {
+                sb.Append(currencyIds[i]).Append('-');
+            }
+        }
+        SetCurrencys(sb.ToString());
+    }
+
     public static void OnLevelUp(int level)
     {
         PCommonLogic.CallPlatformMethod("onLevelUp", level.ToString());
